A trigger only fires if a timer tick happens to land in the configured start minute. With a `TimerInterval` above 1, or a slightly late tick, that minute can be skipped and the day's run is silently lost. The trigger should fire on the first tick at or after the start time, including past midnight, and `CanFire` should then judge the scheduled time, not the late tick.

`Timer_Elapsed` compares `StartHour` and `StartMinute` with the hour and minute of `e.SignalTime` and returns if either differs. That only works if some tick falls inside the start minute, and nothing guarantees it. `StartTimer` sets the interval to `TimerInterval` minutes, counted from whenever the timer is enabled, so the ticks have no relation to the configured minute. With an interval of 5, most start minutes are never hit. Even with an interval of 1, ticks at 09:59:59.990 and 10:01:00.005 step over 10:00 completely.

What matters is whether the start time has passed since the previous check. I therefore keep the time of the last check in `mLastCheck`, set it in `StartTimer` before the timer is enabled, and move it forward on every tick. A small helper returns the latest start time that is not after the tick, going back one day if today's is still ahead. The tick proceeds only if that start time is later than `mLastCheck`. Aligning the first interval to the start time would be an alternative, but it would still rely on a tick landing in one particular minute. Comparing with a tolerance of `TimerInterval` minutes would break as soon as a tick is later than the tolerance.

Take `StartHour` 10, `StartMinute` 0, `TimerInterval` 5 and a start at 09:58:20. The first tick comes at about 10:03:20; today minute 3 does not equal 0, so the method returns, and later ticks miss as well. With the new check the latest start time is 10:00:00, which is after 09:58:20, so the trigger fires at 10:03:20. For a start time of 23:58 with checks at 23:56 and 00:01, the helper steps back to 23:58 of the previous day, and the trigger fires at 00:01.

That midnight case is why `CanFire` receives the scheduled start time instead of `e.SignalTime`. `DailyTrigger` overrides `CanFire` and probably decides by day, so a late tick would make it judge the wrong date. For ticks that already match today, the date, hour and minute are identical and only the seconds become zero; I still have to check that the override does not depend on them. `OnFire` handlers keep receiving the actual signal time. The parameter description of `CanFire` has to say which time it gets.

Restarting must not fire the same start time twice. Rearming at 10:03:30 sets `mLastCheck` to that moment, so 10:00 is no longer after it and the next run is due the following day. Starting after the start time likewise does not catch up on that day's run. If the machine sleeps through the start time while the timer is enabled, the first tick afterwards does fire, which I consider right for a scheduled job. Tests should pin down the five-minute example, the midnight crossing including the date passed to `CanFire`, and a restart shortly after firing.

@@ -90,6 +90,8 @@
 		private readonly System.Timers.Timer mTimer = new System.Timers.Timer();
 		private readonly object SyncObject = new object();
 		private volatile bool mRunning = false;
+		// Time of the last check of the start time: the start of the timer or its latest tick.
+		private DateTime mLastCheck = DateTime.MinValue;
 
 		#endregion
 
@@ -308,18 +310,31 @@
 
 			mTimer.Interval = (double)(TimerInterval * 60 * 1000);  // alle TimerInterval Minuten
 
+			mLastCheck = DateTime.Now;
 			mRunning = true;
 			mTimer.Enabled = true;
 		}
 
 		/// <summary>
+		/// Liefert die letzte Startzeit (Startstunde und Startminute), die nicht nach der angegebenen Zeit liegt.
+		/// </summary>
+		private DateTime GetLastStartTime(DateTime time)
+		{
+			DateTime startTime = time.Date.AddHours(StartHour).AddMinutes(StartMinute);
+			return startTime > time ? startTime.AddDays(-1) : startTime;
+		}
+
+		/// <summary>
 		/// Prüft den Auslöser.
 		/// </summary>
 		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// Only the tick whose signal time matches the configured hour and minute proceeds;
-			// every other tick returns without effect.
-			if (StartHour != e.SignalTime.Hour || StartMinute != e.SignalTime.Minute)
+			// Ticks are not aligned to the start minute, so the first tick at or after the start
+			// time proceeds; every other tick only moves the time of the last check forward.
+			DateTime startTime = GetLastStartTime(e.SignalTime);
+			bool startTimeReached = startTime > mLastCheck;
+			mLastCheck = e.SignalTime;
+			if (!startTimeReached)
 			{
 				return;
 			}
@@ -332,7 +347,8 @@
 			// run starts that would call Start, so the timer is enabled again if not stopped.
 			try
 			{
-				if (CanFire(e.SignalTime))
+				// The tick may come after midnight, so the scheduled time decides, not the signal time.
+				if (CanFire(startTime))
 				{
 					mOnFire?.Invoke(this, e.SignalTime);
 				}
@@ -352,7 +368,7 @@
 		/// <summary>
 		/// Kann das Element ausgelöst werden
 		/// </summary>
-		/// <param name="signalTime">Auslösezeit des Triggers</param>
+		/// <param name="signalTime">Geplante Auslösezeit des Triggers (Startstunde und Startminute)</param>
 		protected virtual bool CanFire(DateTime signalTime)
 		{
 			return true;
